When a board's record is read and its signature does not match, or its stored date is impossible, the timestamp shown for the board is the moment of the read. It looks exactly like a real creation time, so a blank or damaged board appears to have been added just now. In that case, and for a record that has never been filled in, the displayed timestamp should read "Unknown", and code should be able to ask whether the time is genuine. Good records must display as today, and the binary layouts must not change.

Both read paths finish the same way. They decode year, month, day, hour, minute and second, and if the signature equals ioBoardSignature they try to build a DateTime from those values. If the constructor throws, or the signature differs, timeOfCreate becomes DateTime.UtcNow. That fallback keeps the field usable, but nothing records that it happened. TimeOf then formats timeOfCreate as a local date and time, so an invented value and a stored one come out in the same form, under a description that says it is the time the board was added to the database.

Take a record whose signature matches but whose month byte is 0. The constructor rejects month 0, the catch puts the current time in place, and TimeOf presents today's date as the creation date. Reading the same bytes tomorrow gives tomorrow's date. With the new lines the same input still leaves the current time in timeOfCreate, but timeKnown is false and TimeOf returns "Unknown". A mismatched signature goes the same way, even if its date bytes happen to form a legal date, because the date is only trusted behind the signature.

For a good record nothing moves. A matching signature with 2024, 3, 18, 9, 5, 30 builds 18 March 2024 09:05:30 now, and it does so afterwards as well. The flag is true, so TimeOf falls through to the existing formatting and gives the same text as before. The order and number of bytes read are also unchanged, since I only touch what happens after the pad byte has been consumed.

The signature alone is not enough to answer the question. A caller that looks at IsValid would probably catch the foreign signature, but not the record with a good signature and an impossible date. Inferring the fallback from the value is no better: a timeOfCreate close to the clock is exactly what a newly created board has. So the fact has to be kept at the point where the decision is made, which is why I want a separate flag, exposed as IsTimeKnown and hidden from property browsing, because the displayed text already carries the message there.

I considered leaving timeOfCreate at a sentinel such as DateTime.MinValue instead of adding a flag. That would change the value held after a failed read, and if such a record is written out again, the year, month and day bytes would probably differ from what is stored today. Keeping the UtcNow fallback avoids touching saved data. The cost is a limit worth stating: the flag lives in memory only, so a record with an unknown time that is written and read back probably looks like one with a real time. Carrying the flag through storage would need a decision about the stored format, and I leave that alone.

The two read tails are identical, and adding the flag to each would mean two copies of a slightly longer rule that must agree. I would rather move the rule into one private helper, _setTimeOfCreate, which both paths call with the decoded fields. It sets the fallback first, returns early on a signature mismatch, and raises the flag only after the DateTime constructor has succeeded. Resetting the flag at the start matters when one instance is read twice: a good read followed by a bad one must not keep the earlier answer.

InitializeForSerialization takes its time from the clock, and there the clock is the true creation time, so it has to set the flag. Without that, every new board would show "Unknown". An instance that has been neither initialised nor read keeps the default false. Today it would format the default DateTime, a date in year 1, so "Unknown" is an improvement there too, though it is a visible difference.

A test should pin down four states: a fresh instance, an initialised one, a read with a matching signature and a legal date, and a read with a matching signature and month 0, plus a mismatched signature. Each should check both IsTimeKnown and TimeOf, through the device read and the database read alike. Rereading a bad image into an instance that previously held a good one covers the reset. The existing round trips use InitializeForSerialization and then check the signature, identifiers and serial text, none of which this affects.

@@ -48,6 +48,11 @@
             /// Rebuilt from whole fields on read, so any fraction of a second is lost.
             /// </summary>
             private DateTime timeOfCreate;
+            /// <summary>
+            /// True when timeOfCreate is a real creation time. False when nothing has been filled in
+            /// yet, or when a read found no usable date and put the current time in its place.
+            /// </summary>
+            private bool timeKnown;
         #endregion
         #region Properties
             /// <summary>
@@ -99,9 +104,17 @@
             [Description("Unique ID assigned to each processor by the manufacturer")]
             public string DeviceUID { get { return SNDatabase.ByteArrayToString(deviceUID); } }
 
+            /// <summary>
+            /// False when the record holds no genuine creation time, in which case TimeOf reads
+            /// "Unknown".
+            /// </summary>
+            [Browsable(false)]
+            public bool IsTimeKnown { get { return timeKnown; } }
+
             [DisplayName("Mibedor Timestamp")]
             [Description("Time this board was added to the database")]
             public string TimeOf { get {
+                if (!timeKnown) return "Unknown";
                 // A DateTime rebuilt from fields has Unspecified kind, and ToLocalTime treats that
                 // as UTC. This is why creation time must be stored in UTC.
                 return timeOfCreate.ToLocalTime().ToLongDateString() + " " +
@@ -128,6 +141,7 @@
                 // uint.MaxValue wraps to 0.
                 enumeration = enumValue + 1;
                 timeOfCreate = DateTime.UtcNow; // Its important to use UTC!
+                timeKnown = true;
                 signature = ioBoardSignature;
                 // The time argument is not used. Creation time always comes from the clock.
                 deviceGuid = Guid.NewGuid();
@@ -186,13 +200,7 @@
                 byte min = Serialization.ReadByte(stream);
                 byte sec = Serialization.ReadByte(stream);
                 Serialization.ReadByte(stream);
-                // The decoded date is used only when the signature matches. Otherwise, or when the
-                // fields form no valid date, such as month 0, the current UTC time is used.
-                if (value.signature == ioBoardSignature) {
-                    try { value.timeOfCreate = new DateTime(year, month, day, hour, min, sec); }
-                    catch { value.timeOfCreate = DateTime.UtcNow; }
-                }
-                else value.timeOfCreate = DateTime.UtcNow;
+                _setTimeOfCreate(value, year, month, day, hour, min, sec);
             }
 
             /// <summary>
@@ -235,11 +243,24 @@
                 byte min = Serialization.ReadByte(stream);
                 byte sec = Serialization.ReadByte(stream);
                 Serialization.ReadByte(stream);
-                if (value.signature == ioBoardSignature) {
-                    try { value.timeOfCreate = new DateTime(year, month, day, hour, min, sec); }
-                    catch { value.timeOfCreate = DateTime.UtcNow; }
+                _setTimeOfCreate(value, year, month, day, hour, min, sec);
+            }
+
+            /// <summary>
+            /// Applies the date decoded by either read; the signature must be read before this. The
+            /// date is used only when the signature matches. Otherwise, or when the fields form no
+            /// valid date, such as month 0, the current UTC time is used and marked as not known.
+            /// </summary>
+            private static void _setTimeOfCreate(SNDBRecordAcantha value, ushort year, byte month,
+                byte day, byte hour, byte min, byte sec) {
+                value.timeOfCreate = DateTime.UtcNow;
+                value.timeKnown = false;
+                if (value.signature != ioBoardSignature) return;
+                try {
+                    value.timeOfCreate = new DateTime(year, month, day, hour, min, sec);
+                    value.timeKnown = true;
                 }
-                else value.timeOfCreate = DateTime.UtcNow;
+                catch { /* Not a valid date, keep the current time */ }
             }
         #endregion
 
